The query key is a user option, but the tests barely cover it. Nothing checks that the key starts out as C. Nothing checks that the hint comes back once the recipe panel closes or the gamepad and mobile conditions clear. Setting the key to None is only checked for the hint, not for the keys still opening the panel. Nothing covers changing the key while the player is aiming, setting it back, or binding letters other than R. A regression in any of these would go unnoticed, so the cases should be pinned down.

The option in question is `Plugin.QueryKey`. `LoadAttachesOneBrowserToTheMainUIManagerOnly` checks that the config file holds `QueryKey = C` after `Game.Load()`. It never checks the value the plugin holds in memory. A broken round-trip between the entry and the file could leave those two disagreeing. One `Assert.Equal(Key.C, Plugin.QueryKey.Value)` next to the file check ties them together.

`HintShowsTheKeyAndHidesWhilePanelOpenOrOnGamepadOrMobile` only checks that the hint disappears. It goes null when the panel opens, again with `isUsingGamepad`, and again with `mobileControls` active. It never checks that the hint comes back. A hint that hides correctly but never returns would pass the whole test. The existing comment says the hint is updated over frames. So after `Host.Press(Key.Escape)` I let `Host.Frames(3)` run and assert the hint is non-null again. At the end, I switch mobile controls off, run three frames, and assert the hint is back and still labelled "C". The player is still aimed at Flour from the earlier `Host.Aim`, so no re-aim is needed.

`ConfiguredQueryKeyOpensAndNoneShowsNoHint` rebinds to R. It confirms that C no longer opens the panel and that R sets `textRecipeOutput` to "Flour". It never checks `panelRecipes.activeInHierarchy` after R, even though it checks that flag for C. I add the positive check so both presses assert the same thing.

The None branch of that test only checks that the hint is null. It does not check the file, and it does not check that the keys stop opening the panel. Unbinding means nothing opens the panel at all. So I assert the config holds `QueryKey = None`, then press both C and R and assert the panel stays closed. This is the enum name the config writes for `Key.None`, the same way it wrote "C" and "R". I press both letters because a bug could fall back to the default key just as easily as keep the last one.

Beyond sharpening the existing cases, three situations have no test.

The first is changing the key while the player is already aiming. Today the hint's label is only read right after `Host.Aim`. The hint is refreshed over frames, so a rebind during aiming should show up after a few frames without aiming again. The same test sets the key back to C. It then checks that R is dead, C opens the Flour recipes, and the file says C again. Restoring the default is the most likely real use of the option.

The second is going from None to a real key. With None, the hint is never created, so a refresh path that only updates an existing hint would never bring it back. The test sets None, aims, asserts no hint, binds F, runs frames, and expects a hint labelled "F".

The third is binding more letters than R. A small theory over `Key.F` and `Key.V` checks three things for each: the config line, the hint label, and that pressing that key opens the panel on Flour. I keep to letters on purpose. Their labels are simply the letter, and the existing tests already show "C" and "R" written that way in both the file and the `ControlSlot`. Keys like Tab or digits may have display names I can't be sure of from these lines. Enum values are fine in `InlineData` attributes, and `Key` is already imported through `UnityEngine.InputSystem`.

Here is what the stronger checks catch. Suppose the hint is hidden on `isUsingGamepad` but its parent is never re-enabled. Under the present lines, the hint test still passes, because it only asserts null. Under the new lines, the assertion after `SetActive(false)` fails, because `Host.Hint` stays null where "C" is expected. Now suppose unbinding leaves the old binding live. Pressing R after `Key.None` opens the panel on "Flour". Today nothing notices. The new `Assert.False(world.UI.panelRecipes.activeInHierarchy)` fails on it.

Every test starts with `Game.Load()`. The load test expects `QueryKey = C` even though other tests set R and None, so Load probably resets the config each time. I rely on that for the theory and the new facts instead of restoring the key by hand at the end. The new tests also use only helpers the file already calls the same way: `Host.Aim`, `Host.Press`, `Host.Frames`, `Host.Hint`, `Game.ConfigPath` and `Plugin.QueryKey.Value`. Nothing outside the file needs to change.

No existing assertion is dropped or loosened. The added waits of three frames match the count the file already uses wherever it expects the hint to react.

@@ -15,6 +15,7 @@
         string config = File.ReadAllText(Game.ConfigPath);
         Assert.Contains("[Controls]\n\n## Open recipes", config);
         Assert.Contains("QueryKey = C\n", config);
+        Assert.Equal(Key.C, Plugin.QueryKey.Value);
         Assert.Contains("[Tracking]\n\n## Recipe pinned", config);
         Assert.Contains("PinnedRecipe = \n", config);
         // A second UIManager made after load must get no browser. Only the main one, which holds
@@ -36,6 +37,9 @@
         Host.Press(Key.C);
         Assert.Null(Host.Hint);
         Host.Press(Key.Escape);
+        // Closing the panel brings the hint back.
+        Host.Frames(3);
+        Assert.NotNull(Host.Hint);
         InputManager.Instance.isUsingGamepad = true;
         // The hint is updated over frames, not at the moment the flag changes.
         Host.Frames(3);
@@ -44,6 +48,10 @@
         world.UI.mobileControls.SetActive(true);
         Host.Frames(3);
         Assert.Null(Host.Hint);
+        // With gamepad and mobile both off again, the hint returns with the key.
+        world.UI.mobileControls.SetActive(false);
+        Host.Frames(3);
+        Assert.Equal("C", Host.Hint.GetComponentInChildren<ControlSlot>().textBinding.text);
     }
 
     [Fact]
@@ -103,11 +111,65 @@
         Host.Press(Key.C);
         Assert.False(world.UI.panelRecipes.activeInHierarchy);
         Host.Press(Key.R);
+        Assert.True(world.UI.panelRecipes.activeInHierarchy);
         Assert.Equal("Flour", world.UI.textRecipeOutput.text);
         Host.Press(Key.Escape);
         // With no key bound, the hint is not shown at all.
         Plugin.QueryKey.Value = Key.None;
+        Assert.Contains("QueryKey = None\n", File.ReadAllText(Game.ConfigPath));
         Host.Frames(3);
         Assert.Null(Host.Hint);
+        // With no key bound, neither the default nor the last key opens the panel.
+        Host.Press(Key.C);
+        Host.Press(Key.R);
+        Assert.False(world.UI.panelRecipes.activeInHierarchy);
+    }
+
+    [Fact]
+    public void HintFollowsAKeyChangeWhileAimingAndTheDefaultCanBeRestored()
+    {
+        World world = Game.Load();
+        Host.Aim("Flour");
+        Assert.Equal("C", Host.Hint.GetComponentInChildren<ControlSlot>().textBinding.text);
+        Plugin.QueryKey.Value = Key.R;
+        // The hint label is refreshed over frames, without aiming again.
+        Host.Frames(3);
+        Assert.Equal("R", Host.Hint.GetComponentInChildren<ControlSlot>().textBinding.text);
+        // Setting the key back to C restores the default binding.
+        Plugin.QueryKey.Value = Key.C;
+        Host.Frames(3);
+        Assert.Equal("C", Host.Hint.GetComponentInChildren<ControlSlot>().textBinding.text);
+        Host.Press(Key.R);
+        Assert.False(world.UI.panelRecipes.activeInHierarchy);
+        Host.Press(Key.C);
+        Assert.Equal("Flour", world.UI.textRecipeOutput.text);
+        Assert.Contains("QueryKey = C\n", File.ReadAllText(Game.ConfigPath));
+    }
+
+    [Fact]
+    public void BindingAKeyAfterNoneBringsTheHintBack()
+    {
+        Game.Load();
+        Plugin.QueryKey.Value = Key.None;
+        Host.Aim("Flour");
+        Assert.Null(Host.Hint);
+        Plugin.QueryKey.Value = Key.F;
+        Host.Frames(3);
+        Assert.Equal("F", Host.Hint.GetComponentInChildren<ControlSlot>().textBinding.text);
+    }
+
+    [Theory]
+    [InlineData(Key.F, "F")]
+    [InlineData(Key.V, "V")]
+    public void AnyLetterKeyIsSavedLabelsTheHintAndOpensThePanel(Key key, string label)
+    {
+        World world = Game.Load();
+        Plugin.QueryKey.Value = key;
+        Assert.Contains($"QueryKey = {label}\n", File.ReadAllText(Game.ConfigPath));
+        Host.Aim("Flour");
+        Assert.Equal(label, Host.Hint.GetComponentInChildren<ControlSlot>().textBinding.text);
+        Host.Press(key);
+        Assert.True(world.UI.panelRecipes.activeInHierarchy);
+        Assert.Equal("Flour", world.UI.textRecipeOutput.text);
     }
 }
